Adding a tag disturbs the whole tag tree. To find the new tag's item, the control opens every collapsed branch it passes, leaves them all open, and scrolls to each item on the way. If the tag is not in the tree at all, every branch ends up open. Users lose the layout they had arranged.

After a tag is added, only the branches that lead to it should be newly open, and the view should move only to the new tag. If it cannot be found, the tree's open branches and scroll position should stay as they were.

The trouble sits in GetTreeViewItem, which TagAdded uses to turn a TagViewModel into the TreeViewItem that displays it. The search works on containers, and a collapsed item has no generated child containers, so the method sets IsExpanded to true on every collapsed item it reaches before it looks at the children. That is a sound way to search, but nothing ever sets the property back. A step that only serves the lookup becomes a lasting change to what the user sees.

The second disturbance is the BringIntoView call on each realized child before its subtree is searched. The comment there says openly that the view follows the search down the tree. For the user it means scroll requests for items that have nothing to do with the new tag. When the search fails, those requests are the only scrolling that happens, and they move the view for no reason at all.

A small tree makes this concrete. Say it has two collapsed roots, Animals with the children Cats and Dogs, and Colours with the child Red, and a tag Blue has just been added under Colours after Red. Today the search expands Animals, then Cats and Dogs even though they are leaves, then Colours and Red, and finally returns Blue. Afterwards IsExpanded is true on all five, although only Colours has to be open for Blue to be seen.

The failing case is worse. If the tag is not among the items of the tree, the same walk runs to the end, returns null, and TagAdded does nothing further. By then both roots and all their children are expanded. This is probably reachable in ordinary use, because the control has a search box, and a search that narrows the tree could well leave the new tag out.

The ideal would be to ask the tag for its parents and open exactly that path. I don't want to build on that, because the observer receives only a TagViewModel and nothing in this code relies on such a link. Walking containers stays the right mechanism here. What has to change is that the walk must know what it opened and put it back.

So the search gets a list into which it records each item just before expanding it. When the search is over, every recorded item that is not an ancestor of the result is collapsed again. An alternative is for each level of the recursion to undo its own expansion when its subtree yields nothing. That is shorter, but it spreads the clean-up through the recursion, and an exception from further down would skip it. With a list, one finally block covers success, failure and an exception alike, and the exception still reaches the caller as it does now.

I also want to avoid opening anything when there is no need. The new tag is often likely to land in a part of the tree that is already open, so the first attempt passes null for the list, which means that collapsed items are left alone and their children are not searched. Only if that attempt returns null does a second one open collapsed branches. Expanding and collapsing again would look the same on screen, but it would raise Expanded and Collapsed events, and a view model bound to IsExpanded would see the value flip for nothing.

For Blue, the first attempt meets Animals and Colours, finds both collapsed and returns null. The second records Animals, finds nothing in it, records Colours and returns Blue. The ancestors of Blue among the tree items are just Colours, so Animals goes back to false and Colours stays open. For the absent tag the list again holds Animals and Colours, the set of ancestors is empty, and both are collapsed. For a tag added as a third root, the first attempt finds it with no expansion at all, whereas today both earlier roots would be opened first.

Leaves need their own treatment. Cats and Dogs have no children, so expanding them reveals nothing, yet today it leaves them marked as open, and a child added to one later would find its parent already expanded. Returning null as soon as Items.Count is zero avoids that, and also skips the template work for them. The check has to come after the comparison with the wanted item, otherwise a newly added tag, which usually has no children, would never be found.

Dropping the intermediate BringIntoView calls does not weaken the search. Each call happens only after subContainer has been found to be non-null, so that container is already realized by then, and a child without a container is skipped both before and after. The one scroll that matters is the one TagAdded makes for the result, and that one stays.

That last scroll does need some care. When it happens, branches may just have been opened on the way to the tag or collapsed elsewhere, so the positions from the previous layout can be stale. I call UpdateLayout on tagTree before BringIntoView so that the item is scrolled to where it ends up. This happens only when an item was found, so a failed lookup causes no extra work there.

To decide which items stay open I walk up from the result with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem, which is the tree itself. Passing null to that method gives null, so a failed search falls naturally into the empty set. Collapsing runs from the end of the list, so children close before their parents. Items that were open beforehand are never recorded and therefore never touched, and neither is the found item, which is returned before any expansion.

There is one subtle difference in results. If the same tag object appeared in two branches, one open and one collapsed, the open one now wins even when the collapsed one comes first. I find that preferable, since it is the copy the user can already see, and I expect each tag to appear once anyway. Restoring uses the same property as opening, so a two-way binding on IsExpanded should follow in both directions. Whether any handler reacts to Collapsed in a surprising way still has to be checked.

Tests need an STA thread and a tree that has been laid out. They should pin down that a tag under the second collapsed root leaves the first root collapsed and the second expanded, that an unknown tag leaves every IsExpanded value as it was and requests no scrolling, and that a tag in an open part raises no Expanded event. A nested case is worth having too, with the tag two collapsed levels down, to show that both ancestors stay open while a collapsed sibling at the inner level is closed again.

@@ -2,9 +2,11 @@
  * Code-behind for a tag tree with a search box. Wheel events are passed on to the parent, and
  * Return in the search box runs the view model's search command. On Loaded the control registers
  * itself as a tags observer with the view model's tag creator, if one is set. On each TagAdded
- * call it walks the tree, expanding and realizing containers level by level, to find the new tag's
- * item and scroll it into view.
+ * call it looks for the new tag's item, first in the open part of the tree and then inside the
+ * collapsed branches, and scrolls it into view. Branches that were opened only to look inside them
+ * are collapsed again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,12 +59,19 @@
 
         #region ITagsObserver
         /// <summary>
-        /// Depth-first search for the container whose DataContext is the given item. Each
-        /// TreeViewItem visited is expanded and its template applied, so that child containers
-        /// exist before ContainerFromIndex is asked for them. Children whose container is still
-        /// null are skipped. It returns null when container is null or the item is not found.
-        /// </summary>
-        private TreeViewItem GetTreeViewItem(ItemsControl container, object item)
+        /// Depth-first search for the container whose DataContext is the given item. Templates are
+        /// applied on the way down, so that child containers exist before ContainerFromIndex is
+        /// asked for them. Children whose container is still null are skipped. It returns null
+        /// when container is null or the item is not found.
+        /// </summary>
+        /// <param name="container">The tree, or the tree item whose subtree is searched.</param>
+        /// <param name="item">The data item to look for.</param>
+        /// <param name="openedItems">
+        /// Receives every tree item that is expanded to look inside it, parents before their
+        /// children. When it is null, collapsed items are left alone and their children are not
+        /// searched.
+        /// </param>
+        private TreeViewItem GetTreeViewItem(ItemsControl container, object item, IList<TreeViewItem> openedItems)
         {
             if (container != null)
             {
@@ -71,12 +80,27 @@
                     return container as TreeViewItem;
                 }
 
+                // A leaf has no children to search, so there is no reason to expand it.
+                if (container.Items.Count == 0)
+                {
+                    return null;
+                }
+
                 //Expand the current container
-                if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
-                {
+                var treeViewItem = container as TreeViewItem;
+                if (treeViewItem != null && !treeViewItem.IsExpanded)
+                {
+                    if (openedItems == null)
+                    {
+                        // Only the open part of the tree is being searched.
+                        return null;
+                    }
+
                     // A collapsed item has no generated child containers, so it is expanded before
-                    // its children are searched.
-                    container.SetValue(TreeViewItem.IsExpandedProperty, true);
+                    // its children are searched. It is recorded first, so that the expansion can
+                    // be undone whatever happens next.
+                    openedItems.Add(treeViewItem);
+                    treeViewItem.IsExpanded = true;
                 }
 
                 //Try to generate the ItemsPresenter and the ItemsPanel.
@@ -119,11 +143,9 @@
                     //Search the next level for the object.
                     if (subContainer != null)
                     {
-                        // Each realized child is scrolled into view before its own subtree is
-                        // searched, so the view follows the search down the tree.
-                        subContainer.BringIntoView();
-
-                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, item);
+                        // The search itself never scrolls. Only the item it ends on is brought
+                        // into view, once the search is over.
+                        TreeViewItem resultContainer = GetTreeViewItem(subContainer, item, openedItems);
                         if (resultContainer != null)
                         {
                             return resultContainer;
@@ -136,6 +158,65 @@
         }
         
         /// <summary>
+        /// Finds the tree item that shows the given data item. The open part of the tree is
+        /// searched first, which changes nothing. Only when that fails are collapsed branches
+        /// opened, and those that do not lead to the item are collapsed again afterwards.
+        /// Returns null when the item is not in the tree.
+        /// </summary>
+        private TreeViewItem FindItemInTree(object item)
+        {
+            var result = GetTreeViewItem(tagTree, item, null);
+            if (result != null)
+            {
+                return result;
+            }
+
+            var openedItems = new List<TreeViewItem>();
+            try
+            {
+                result = GetTreeViewItem(tagTree, item, openedItems);
+            }
+            finally
+            {
+                // When the search failed, result is null and every opened branch is collapsed.
+                CollapseOpenedItems(openedItems, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collapses the items that a search has opened, children before their parents. The
+        /// ancestors of result stay open, because result would be hidden without them.
+        /// </summary>
+        private static void CollapseOpenedItems(IList<TreeViewItem> openedItems, TreeViewItem result)
+        {
+            var ancestors = GetAncestorItems(result);
+            for (int i = openedItems.Count - 1; i >= 0; i--)
+            {
+                if (!ancestors.Contains(openedItems[i]))
+                {
+                    openedItems[i].IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the tree items above the given one, nearest first. The tree itself is not
+        /// included. The result is empty for a root item and for null.
+        /// </summary>
+        private static ICollection<TreeViewItem> GetAncestorItems(TreeViewItem item)
+        {
+            var ancestors = new List<TreeViewItem>();
+            var parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Depth-first search below visual for the first descendant of type T. A child is checked
         /// before its own descendants. Returns null when there is no match.
         /// </summary>
@@ -163,14 +244,18 @@
         }
 
         /// <summary>
-        /// Observer callback for a newly added tag. The matching item is scrolled into view, and
-        /// nothing happens when it cannot be found.
+        /// Observer callback for a newly added tag. The branches that lead to the matching item
+        /// are opened and the item is scrolled into view. When it cannot be found, the tree is
+        /// left as it was.
         /// </summary>
         public void TagAdded(TagViewModel tagViewModel)
         {
-            var item = GetTreeViewItem(tagTree, tagViewModel);
+            var item = FindItemInTree(tagViewModel);
             if (item != null)
             {
+                // Branches may just have been opened or collapsed, so the layout is brought up to
+                // date before scrolling to the item's final position.
+                tagTree.UpdateLayout();
                 item.BringIntoView();
             }
         }
